The avatar endpoint tells every client that the picture is a JPEG called icon.jpg, whatever the stored bytes really are. A user whose avatar is a PNG or GIF therefore gets a wrong content type and a download with the wrong extension, which misleads strict clients and image tools.

PNG, GIF, BMP and WebP avatars should be served with their own content type and a matching icon file extension. JPEG data, and data in no recognised format, should keep today's answer. The image bytes must go out unchanged, and the endpoint's declared content types should list all five formats.

The avatar action ends with a fixed statement about data it never looks at. It passes `icon` to `File` together with the literal `image/jpeg` and the literal `icon.jpg`, and the comment above that line admits that the bytes are not inspected. The label is only right when the stored picture happens to be a JPEG. For every other format, the response contradicts its own body.

The effect shows in two places. The content type goes out as a header, and a client that picks its decoder from that header picks the wrong one. The file name goes out as the suggested download name, so a saved PNG ends up with a `.jpg` extension. Browsers often recover by looking at the bytes themselves, which is probably why such a mislabel can go unnoticed, but an image library or a script that trusts the header has no reason to do that.

Take an avatar that starts with 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Under the present lines the answer is `image/jpeg` with `icon.jpg`. With the new lines the signature matches at offset 0, `GetAvatarContentType` returns `image/png`, and `GetAvatarFileName` turns that into `icon.png`. An avatar starting with FF D8 FF matches none of the four signatures, falls through to the last return, and is still sent as `image/jpeg` with `icon.jpg`, exactly as now.

The type has to come from somewhere, and the bytes are the only source at hand in this action: the data arrives as a plain byte array with no format beside it. Asking the user module for a stored type would mean relying on something that may not exist. Converting every picture to JPEG would make the label true, but it would lose transparency and animation, cost processing on each request and pull in an imaging dependency. Reading a few leading bytes is cheap and leaves the picture alone.

I limit the recognised set to PNG, GIF, BMP and WebP next to JPEG. These are the formats people commonly use for a profile picture, and each has a short, fixed signature. For GIF I compare only the four bytes of `GIF8`, because the two versions, 87a and 89a, differ after that point and share one content type. BMP has just the two bytes `BM`, which is a weak signature, so I test it last, once the longer ones have had their chance. It cannot catch a JPEG, because a JPEG starts with FF.

WebP is the one that needs more than a prefix. Its data opens with `RIFF`, which other containers such as WAV also use, followed by a four-byte size, and only then the `WEBP` tag at offset 8. So I require both parts. That is the reason the comparison helper takes an offset instead of always starting at zero. A file that begins with `RIFF` but carries another tag at offset 8 is not taken for a picture format it does not have.

Unrecognised data needs a decision. Answering `application/octet-stream` would be more candid, but it would change what clients get today for any picture whose signature I do not list, and something displayed now might stop being displayed. An error would be worse still. I keep `image/jpeg` and `icon.jpg` as the fallback, so the only responses that change are those where the bytes positively identify another format.

Short arrays must not break the check. The helper first compares the length of the data with the offset plus the signature length and returns false when there are too few bytes. A three-byte array 89 50 4E is therefore not a PNG and is not read past its end; it falls back to the JPEG label. Empty data is probably answered earlier in the action, but even a zero-length array would pass through these helpers without an exception.

The `Produces` attribute on the action has to follow, since it declares only `image/jpeg` and the generated API description would otherwise promise one type while the action sends five. As far as I know the framework applies that attribute to object results and not to a file result, so the list is a declaration and does not choose the type of the picture. I keep JPEG first, so the leading entry does not change.

Since the same type strings are now needed in the attribute, in the detection and in the choice of file name, I put them in private constants. Constants are allowed as attribute arguments, so the declaration and the behaviour share one spelling. The signatures sit beside them as static read-only arrays, so they are built once and not on every request. The file name is derived from the resolved content type in its own small switch, which means the two cannot disagree.

The route, the 200 status and the body stay as they are. What a client can notice is the content type and the suggested name for PNG, GIF, BMP and WebP pictures, along with the longer list of declared types. A client that compares the header to `image/jpeg` literally would see a difference for those pictures, but that comparison only works today because the header is wrong. The comment about uninspected bytes stops being true, so it is replaced, and the description at the top of the file gains a sentence on how the label is chosen.

A test should pin one sample per format and check the content type and the file name together, including a JPEG to show that its answer does not move. Beyond those, the useful cases are a `RIFF` header with a tag other than `WEBP`, a signature cut short, and arbitrary bytes, all three of which should give `image/jpeg` and `icon.jpg`. Each case should also assert that the returned bytes equal the stored ones, because the check must only read them.

@@ -5,6 +5,7 @@
  * whether the caller may see the target user, and throws a 403 ApiException if not. Details come
  * from the user module manager through GetUserDetails. It adds HATEOAS links only when
  * Hateoas.HasHateoasSuffix reports that the Accept header carries the hateoas suffix.
+ * GetUserAvatar picks the content type and file name of the image from its leading bytes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,23 @@
     [ApiAuthorize]
     public class UsersController : Controller
     {
+        private const string JpegContentType = "image/jpeg";
+        private const string PngContentType = "image/png";
+        private const string GifContentType = "image/gif";
+        private const string BmpContentType = "image/bmp";
+        private const string WebpContentType = "image/webp";
+
+        // Leading bytes that identify the avatar formats other than JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", common to the 87a and 89a versions.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "BM"
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        // "RIFF", then a four-byte size, then "WEBP" at offset 8.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpTag = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpTagOffset = 8;
+
         private readonly ILogger<UsersController> _logger;
         /// <summary>
         /// The calling principal; CheckPermissions compares its Id and TenantId against the target
@@ -136,9 +154,9 @@
         }
 
         /// <summary>
-        /// Return user avatar image
-        /// </summary>
-        [Produces("image/jpeg")]
+        /// Return user avatar image, labelled with the content type that matches its data
+        /// </summary>
+        [Produces(JpegContentType, PngContentType, GifContentType, BmpContentType, WebpContentType)]
         [HttpGet("avatar/{id}", Name = nameof(GetUserAvatar))]
         [ProducesResponseType(typeof(FileContentResult), 200)]
         [ProducesResponseType(typeof(ApiError), 400)]
@@ -160,8 +178,10 @@
             }
 
             Response.StatusCode = 200;
-            // The bytes are labelled image/jpeg with file name icon.jpg without being inspected.
-            return File(icon, "image/jpeg", "icon.jpg");
+            // The label follows the leading bytes of the image; the bytes themselves are sent as
+            // they are stored.
+            string contentType = GetAvatarContentType(icon);
+            return File(icon, contentType, GetAvatarFileName(contentType));
         }
 
         /// <summary>
@@ -230,6 +250,79 @@
             return userDetail;
         }
 
+        /// <summary>
+        /// Determines the content type of an avatar from its leading bytes. Data that matches no
+        /// known signature is reported as image/jpeg.
+        /// </summary>
+        private static string GetAvatarContentType(byte[] icon)
+        {
+            if (HasBytesAt(icon, 0, PngSignature))
+            {
+                return PngContentType;
+            }
+
+            if (HasBytesAt(icon, 0, GifSignature))
+            {
+                return GifContentType;
+            }
+
+            // RIFF is a general container, so the WEBP tag has to be present as well.
+            if (HasBytesAt(icon, 0, RiffSignature) && HasBytesAt(icon, WebpTagOffset, WebpTag))
+            {
+                return WebpContentType;
+            }
+
+            // The shortest signature is tested last.
+            if (HasBytesAt(icon, 0, BmpSignature))
+            {
+                return BmpContentType;
+            }
+
+            return JpegContentType;
+        }
+
+        /// <summary>
+        /// Returns the download file name whose extension belongs to the given avatar content type.
+        /// </summary>
+        private static string GetAvatarFileName(string contentType)
+        {
+            switch (contentType)
+            {
+                case PngContentType:
+                    return "icon.png";
+                case GifContentType:
+                    return "icon.gif";
+                case BmpContentType:
+                    return "icon.bmp";
+                case WebpContentType:
+                    return "icon.webp";
+                default:
+                    return "icon.jpg";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data contains the expected bytes at the given offset. Data that is too
+        /// short to hold them does not match.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
